Update 29034 takes the customer search right away from all users, but it rewrites the stored rights of every row that has any, including rows that never held the right. It also stops with an exception as soon as one user's rights end in an incomplete record, and then nobody is updated.

Only rows that actually hold the right should be written. Leftover bytes at the end of a rights value should be kept as they are instead of failing the update. If no row holds the right, the update should report success without running any write.

The update reads every row of UserRights whose Rights is not null, takes the search right out of each packed value and collects one UPDATE per row. The script runs once, after the loop. The removal itself is right for well-formed values. What bothers me is what happens to rows that have nothing to remove, and to values whose length is not a whole number of records.

The first point is stated openly in the loop: its own comment says an UPDATE is added even for a row with no record to remove, writing the same bytes back. On an installation where few users hold the right, most of the script is then statements that change nothing. They still take locks and lengthen the script, and they hide which users the update really affects.

The second point is harsher. The present split groups bytes by index divided by five, so a value of seven bytes yields one full group and one group of two. The type check then calls BitConverter.ToInt32 on whatever follows the leading byte, and with fewer than four bytes that call throws. The exception leaves ApplyUpdate from inside the loop, before ExecuteNonQuery is reached, so a single odd row keeps the right in place for every user.

Both problems have one cause: the code never establishes what it found in a value. The split treats a fragment as a record, and the removal returns only bytes, so the loop cannot tell whether anything was dropped. I want the split to separate complete records from the rest, and the removal to say whether it removed something.

For the fragment I see three choices: throw, drop it or keep it. Throwing is today's behaviour and blocks everyone. Dropping it would destroy data this update has no business judging, since its job is one specific right. Keeping the bytes exactly as stored is the only option that stays within the job, so SplitUserRights returns them as a separate remainder and MergeUserRights puts them back at the end.

A cheaper fix would be a length test inside IsUserRight, so that a short group simply does not match. That would stop the exception, but fragments would still travel through the code disguised as records, and anyone adding another check on inputData would meet the same trap. With the remainder split off first, every tuple in the array has exactly one leading byte and four data bytes, and the type check can stay as simple as it is.

To tell whether a row changed I compare the number of records before and after filtering. Comparing the old and new byte arrays would give the same answer, but the count says directly what I mean: at least one record went away. TryRemoveSearchCustomerRight returns that as its result and hands the new bytes out through an out parameter, which lets the loop skip the row with a plain continue.

The early return on an empty result set then becomes too narrow. It guards against running an empty script when the query returns no rows, but once rows can be skipped, the script can also be empty when there are rows. I move the check behind the loop and test the length of the script. That covers both cases with one condition, and the result is true in both, as it is today for no rows.

Take a row holding 01 50 00 00 00 02 07 00 00 00. On a little-endian machine the two integers are 80 and 7. Under the present lines the first record is dropped and the row is written with 02 07 00 00 00. Under the new lines two records become one, the count differs, and the same five bytes are written. A row holding only 02 07 00 00 00 is written back unchanged today; afterwards its count is one before and one after, so it adds nothing to the script.

Now take 01 50 00 00 00 02 07. Today the second group has a single data byte, 07, and the integer read throws. With the new lines, seven divided by five gives one complete record, and 02 07 is the remainder. The record is the search right and goes, so the row is written with 02 07. If the complete record were some other right, the row would not be touched at all, fragment included.

Removing whole records cannot shift the fragment into a wrong position. Each removed record is five bytes, so whatever follows still starts on a multiple of five. An empty value gives zero records and an empty remainder, so it counts as unchanged; today it gets an UPDATE that writes an empty value. A value that consists solely of search right records still becomes empty and is written, because its count drops to zero.

I replace the grouping by index with a loop over the record count, because the division there gives the number of complete records directly and the remainder starts where the last one ends. The lengths one and four get names next to the right's own number, and the record length is their sum, so the five no longer stands as a bare literal in the split. The order of the records stays that of the stored value, since the array is filled front to back and Where keeps that order.

I leave the script as one call to ExecuteNonQuery. Cutting it into several calls would raise the question of what remains after a failure halfway, which depends on how the connection is handled elsewhere, and fewer statements already make the script smaller. A second run over the same data is now also quiet: rows already cleaned no longer hold the right, so the script stays empty. The comments that promise an UPDATE per row, and the warning about short groups, become false and have to be reworded.

A test should pin down four things: a row with the right loses only that record and keeps the order of the others; a row without it produces no statement; a value with a trailing fragment neither throws nor loses the fragment; and a set of rows in which nobody holds the right returns true without a write. A value with the right stored twice is worth a case too, since both records must go. The removal is private, so such a test probably has to go through ApplyUpdate with a database behind it.

@@ -2,9 +2,10 @@
  * Removes one right from every user's packed rights blob in UserRights. The blob is split into
  * 5-byte records made of one leading byte and a 4-byte integer, and every record whose integer
  * equals SearchCustomerRight is dropped. The remaining records are joined back together in their
- * original order. One UPDATE per row is collected into a single script, and that script runs in
- * one ExecuteNonQuery call. If no row has non-null Rights, the method returns success without
- * touching the database.
+ * original order, followed by any bytes at the end that are too few to form a record. One UPDATE
+ * for each row that lost a record is collected into a single script, and that script runs in one
+ * ExecuteNonQuery call. If no row holds the right, the method returns success without writing to
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         private const int SearchCustomerRight = 80;
 
+        /// <summary>
+        /// Number of leading bytes in each packed record.
+        /// </summary>
+        private const int UserRightTypeLength = 1;
+
+        /// <summary>
+        /// Number of bytes after the leading byte. They hold the integer that names the right.
+        /// </summary>
+        private const int UserRightDataLength = sizeof(int);
+
+        private const int UserRightLength = UserRightTypeLength + UserRightDataLength;
+
         public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
         {
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -37,21 +50,25 @@
             var userRights = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteQuery(connection, $"SELECT * FROM [dbo].[UserRights] WHERE [Rights] IS NOT NULL").Result;
             var updateScript = new StringBuilder();
 
-            // Returning early avoids executing an empty script when no rows qualify.
-            if (userRights.Count == 0)
-            {
-                return true;
-            }
-
             foreach (var userRight in userRights)
             {
                 // RecordVersion is read but discarded, so the generated UPDATE does not check it
                 // or change it.
                 var (idUser, rights, idInstallation, _) = ReadEntry(userRight);
-                var updatedRights = RemoveSearchCustomerRight(rights);
-                // An UPDATE is added for every row, even a row with no record to remove, in which
-                // case it writes the same bytes back.
+                if (!TryRemoveSearchCustomerRight(rights, out var updatedRights))
+                {
+                    // The user does not hold the right, so the row stays as it is stored.
+                    continue;
+                }
+
                 updateScript.AppendLine(CreateUpdateCommand(idUser, idInstallation, updatedRights));
+            }
+
+            // The script is empty when the query returned no rows and also when none of the rows
+            // holds the right. Returning here avoids executing an empty script.
+            if (updateScript.Length == 0)
+            {
+                return true;
             }
 
             return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, updateScript.ToString()).Result;
@@ -64,9 +81,17 @@
             return $"UPDATE [dbo].[UserRights] SET [Rights] = {ToString(updatedRights)} WHERE IDUser = {idUser} AND IDInstallation = {idInstallation}";
         }
 
-        private static byte[] RemoveSearchCustomerRight(byte[] rights)
+        /// <summary>
+        /// Returns true if at least one record was removed. Otherwise updatedRights holds the same
+        /// bytes as rights.
+        /// </summary>
+        private static bool TryRemoveSearchCustomerRight(byte[] rights, out byte[] updatedRights)
         {
-            return MergeUserRights(SplitUserRights(rights).Where(ur => !IsSearchCustomerRight(ur)).ToArray());
+            var (records, remainder) = SplitUserRights(rights);
+            var remainingRecords = records.Where(ur => !IsSearchCustomerRight(ur)).ToArray();
+
+            updatedRights = MergeUserRights(remainingRecords, remainder);
+            return remainingRecords.Length < records.Length;
         }
 
         private static bool IsSearchCustomerRight((byte[] typeBytes, byte[] inputData) userRight)
@@ -76,30 +101,36 @@
 
         private static bool IsUserRight((byte[] typeBytes, byte[] inputData) userRight, int type)
         {
-            // BitConverter reads bytes 0 to 3 of inputData, so every record must carry at least
-            // four bytes after its leading byte. A final group shorter than five bytes makes this
-            // call throw.
+            // BitConverter reads bytes 0 to 3 of inputData. SplitUserRights returns only complete
+            // records, so these four bytes are always present.
             return BitConverter.ToInt32(userRight.inputData, 0) == type;
         }
 
-        private static IEnumerable<(byte[] typeBytes, byte[] inputData)> SplitUserRights(byte[] rights)
+        private static ((byte[] typeBytes, byte[] inputData)[] records, byte[] remainder) SplitUserRights(byte[] rights)
         {
-            // Integer division assigns indexes 0 to 4 to group 0 and indexes 5 to 9 to group 1.
-            // GroupBy keeps the groups in first-seen order, so the records stay in blob order.
-            // Take(1) gives the leading byte and Skip(1) gives the four bytes after it.
-            return
-                rights
-                .Select((v, i) => new { Value = v, Index = i })
-                .GroupBy(item => item.Index / 5, (item) => item.Value)
-                .Select(g => (g.Take(1).ToArray(), g.Skip(1).ToArray()))
-                .ToArray();
+            // Integer division counts only the complete records. They are filled from front to
+            // back, so they stay in blob order.
+            var records = new (byte[] typeBytes, byte[] inputData)[rights.Length / UserRightLength];
+
+            for (var i = 0; i < records.Length; i++)
+            {
+                var typeBytes = new byte[UserRightTypeLength];
+                var inputData = new byte[UserRightDataLength];
+                Array.Copy(rights, i * UserRightLength, typeBytes, 0, UserRightTypeLength);
+                Array.Copy(rights, i * UserRightLength + UserRightTypeLength, inputData, 0, UserRightDataLength);
+                records[i] = (typeBytes, inputData);
+            }
+
+            // Bytes after the last complete record are handed back untouched.
+            var remainder = rights.Skip(records.Length * UserRightLength).ToArray();
+            return (records, remainder);
         }
 
-        private static byte[] MergeUserRights((byte[] typeBytes, byte[] inputData)[] rights)
+        private static byte[] MergeUserRights((byte[] typeBytes, byte[] inputData)[] records, byte[] remainder)
         {
             // The inverse of SplitUserRights: each record's leading byte and data bytes are
-            // concatenated back into one flat array.
-            return rights.SelectMany(r => r.typeBytes.Concat(r.inputData)).ToArray();
+            // concatenated back into one flat array, and the remainder follows the last record.
+            return records.SelectMany(r => r.typeBytes.Concat(r.inputData)).Concat(remainder).ToArray();
         }
 
         private static (int IDUser, byte[] Rights, int IDInstallation, int RecordVersion) ReadEntry(
